The width cascade can produce negative widths today. With a non-zero LevelOffset and enough levels, setting a narrow width on an upper level subtracts the offset again at every level below. The lower levels go to zero and then negative. A negative width cannot be turned into a GridLength, so binding those levels through WidthForGrid fails.

Cascaded widths should stop at a floor that the application can configure. The floor should be zero by default and never negative. Deep levels then stay usable however narrow the top column is made, and widths set directly keep their value.

Setting Width on a level stores the value and raises PropertyChanged. It then calls PropChangedOnNextLevel on the owning column, which sets the next level's Width to this level's width minus the keeper's LevelOffset. That assignment runs the same setter again, so the subtraction repeats until the last level, where the `level + 1 < _columnlevelList.Count` check ends it. Nothing limits the result. The deepest level gets the top width minus LevelOffset times its level number.

The WidthForGrid getter wraps Width in `new GridLength(this.Width)`. GridLength throws on a negative value. Take LevelCount 4 and LevelOffset 10, and set level 0 to 20. Level 1 becomes 10, level 2 becomes 0 and level 3 becomes -10. Reading WidthForGrid on level 3, which is what a grid column binding does, then throws. A user only has to drag the top column narrow for this to happen, so the keeper should prevent it itself rather than leave it to every caller.

The fix is a floor on the keeper, read in PropChangedOnNextLevel. The column computes the next width as before. If that width is below MinWidth, it uses MinWidth instead, and it assigns through the Width setter as today, so PropertyChanged still fires and the cascade still runs to the last level. In the example above, level 3 becomes 0 instead of -10 and levels 0 to 2 keep their values. If MinWidth is 15, level 1 gets max(10, 15) = 15, and level 2 gets max(15 - 10, 15) = 15, as does level 3. Once the floor is reached, every level below stays on it.

The code suggests another place for the check: the level's Width setter, clamping every write. I am not doing that. A write to level 0 comes from the user or the application, and silently changing it would be surprising. The setter also has no reference to the keeper except through its column. The cascade is the only place that invents widths, and the offset that causes the problem is applied there. So clamping only cascaded values answers exactly the question of how far the offset may push a level down. A direct write is stored as given, and the doc comment on MinWidth says so.

MinWidth sits on the keeper next to LevelOffset and behaves the same way. It is read at each step of the cascade, and changing it does not revisit widths that are already set. I state this in its summary, as the LevelOffset summary already does. The default is 0, the lowest value GridLength accepts. That changes current behaviour only where the cascade gives a negative width, which is exactly the broken case. Any cascade that stays at or above zero gives the same numbers as before, and a zero width was already allowed before. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because a negative floor would bring back the very values the floor exists to prevent. A NaN floor would make the `<` comparison always false and switch the floor off silently.

A negative LevelOffset makes the cascade widen the lower levels, so the floor triggers there only when a width written to a level is below MinWidth plus LevelOffset, and that is fine. ColCount and LevelCount still rebuild columns at 100 for every level without running the cascade, so the floor does not touch them. The stray `; ;` on the old assignment disappears because that statement is rewritten.

Some comments need updating. The file header says each level is narrower than the one above by LevelOffset and that the cascade continues down to the last level. It should now mention the floor. The example comment in the Width setter gets a second case showing the clamp. The summary on PropChangedOnNextLevel describes only the end of the cascade, so it gains a sentence about the floor.

A test should set LevelCount 4, ColCount 1 and LevelOffset 10, then set Col[0].Lev[0].Width to 20. It should expect 20, 10, 0 and 0, and check that WidthForGrid on level 3 does not throw. With MinWidth 15 it should expect 20, 15, 15 and 15. Writing -5 directly to a level should still store -5. Setting MinWidth to -1 should throw.

@@ -3,7 +3,9 @@
  * than the level above it by LevelOffset. The keeper owns the columns, and each column owns one
  * level object for each level, numbered from 0. Setting a level's Width raises PropertyChanged and
  * then sets the next level to that width minus LevelOffset, which continues down to the last
- * level. Setting ColCount or LevelCount rebuilds every column, so all widths go back to their
+ * level. A cascaded width never goes below the keeper's MinWidth (0 by default), so deep levels
+ * stop at that floor instead of turning negative. Setting ColCount or LevelCount rebuilds every
+ * column, so all widths go back to their
  * default. Whichever of the two is set first, the columns end up with the current level count.
  */
 using System;
@@ -52,7 +54,7 @@
         OnPropertyChanged("Width");
 
         // For example, with LevelOffset 10, setting level 0 to 200 sets level 1 to 190, and then
-        // level 2 to 180.
+        // level 2 to 180. With MinWidth 185 as well, level 2 gets 185 instead of 180.
         _owner.PropChangedOnNextLevel(_Level);
 
       }
@@ -99,13 +101,17 @@
       }
     }
     /// <summary>
-    /// The last level has no next level, which ends the cascade.
+    /// The last level has no next level, which ends the cascade. A cascaded width never drops
+    /// below the keeper's MinWidth, so with a large LevelOffset the deep levels stop at that floor.
     /// </summary>
     internal void PropChangedOnNextLevel(int level)
     {
       if (level + 1 < _columnlevelList.Count)
       {
-        _columnlevelList[level + 1].Width = _columnlevelList[level].Width - _owner.LevelOffset; ;
+        double nextWidth = _columnlevelList[level].Width - _owner.LevelOffset;
+        if (nextWidth < _owner.MinWidth)
+          nextWidth = _owner.MinWidth;
+        _columnlevelList[level + 1].Width = nextWidth;
       }
     }
   }
@@ -163,6 +169,23 @@
       get { return _LevelOffset; }
       set { _LevelOffset = value; }
     }
+    /// <summary>
+    /// Lowest width the cascade gives a lower level; 0 by default, because GridLength does not
+    /// accept a negative value. Like LevelOffset it is read at each step of the cascade, and
+    /// changing it does not update widths that are already set. A width written directly to a
+    /// level is stored as given.
+    /// </summary>
+    private double _MinWidth = 0;
+    public double MinWidth
+    {
+      get { return _MinWidth; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "MinWidth must not be negative.");
+        _MinWidth = value;
+      }
+    }
 
   }
 }
